Finding a customer's slip and its next instalment number takes two dependent queries against the data store. The second repeats the key values of the first and adds only the sequence just read. The procedure therefore carries two near-identical parameter lists, a nested status check, two cursors to close and a binding routine whose last argument changes type with the cursor. Answer the question with a single lookup, so the key is stated once and the flow is easy to follow. Callers must keep receiving the same sequence and instalment number, including 0 and 1 when no slip exists.

The procedure answers one question: which slip does this customer have on the fixed date, and what instalment number comes next under it. Today execute asks it in two steps. Cursor 0 reads the lowest CRMovSeq from CRMov2 for the company, branch, date and customer. If that does not report status 101, cursor 1 reads MAX(CRMov3Par) from CRMov3 for the same company, branch and date plus the sequence just found.

The second step adds no new input. Everything it filters on is already a column of the CRMov2 row that the first step has located, so the value makes a round trip through P01_seq only to be sent straight back as a parameter. That round trip is the source of most of the structure here: the second buffer set, the inner status test, the extra close tucked inside the branch, and prm2, which repeats the first three entries of prm1 word for word.

It also causes the most awkward part of the helper class. setParameters shares its first three bindings between the cursors and then branches on the fourth, unboxing a long for cursor 0 and an int for cursor 1. A boxed value of the wrong type throws InvalidCastException, and the existing comment has to warn about it. With one statement there is one parameter list, each position has one type, and the warning shrinks to a plain description.

So I make the maximum a second column of the slip query, computed by a subquery on CRMov3 correlated to the chosen CRMov2 row. The outer part keeps its TOP 1, its four conditions and its ordering by company, branch, date and sequence, so the slip it picks is the same one as now. The subquery compares the four key columns of the two tables directly, which means no parameter has to appear twice in the text and the bindings stay at four.

I consider keeping both cursors and only sharing the common parameter entries through a small helper. That would hide the repetition in prm1 and prm2, but the nested flow, the second close and the type switch in setParameters would all remain, because they come from having two statements. A join with GROUP BY is another route, but it would need an outer join to keep slips without instalments, and grouping alongside TOP 1 is harder to read than a scalar subquery.

The case that needs care is a slip with no CRMov3 rows yet. An aggregate without GROUP BY always returns one row, so cursor 1 today does not report 101 in that situation; it returns a null maximum, and getShort reads it. The scalar subquery likewise yields null, and the same getShort call reads it, only from column 2. That getter probably turns null into 0, giving instalment 1, and whatever it does today it does afterwards too. I leave the null alone rather than wrapping it, since COALESCE with a literal 0 could widen the column to int under a getter meant for a short.

Take a customer with slips 12 and 15 on the fixed date, where slip 12 has instalments 1 to 3. At present cursor 0 puts 12 in P01_seq[0], cursor 1 puts 3 in P02_par[0], and the caller gets 12 and 4. With the single query the one row is 12 and 3, the first value goes to P01_seq[0] and the second to P01_par[0], and the caller again gets 12 and 4. Slip 15 plays no part either way, because the ordering puts 12 first.

For a customer with no slip on that date, cursor 0 reports 101 today, the branch is skipped, and the defaults set before the query stand: sequence 0 and instalment 1. The new flow keeps those two assignments in the same place and the same outer test, so the result is still 0 and 1. The subquery sits in the select list, so it cannot create a row where the slip itself is missing.

The signature of execute stays as it is, with its five ref parameters in the same order and types. The calling program pcr37i passes its own sequence and instalment variables by reference, and it needs no adjustment. The one difference I can think of lies in failure: today an error in the second read would come after the sequence had already been assigned, whereas now both values arrive from the same row or not at all. No caller should rely on that half-filled state, though I would still check it.

The locking hint stays on both tables, so the lookup still takes no shared locks and can still see rows that are not committed. Putting the reads into one statement does not make them a consistent snapshot, and I do not want the comment to suggest that it does. The instalment number remains a suggestion based on what is visible at that moment, just as it is now.

Several pieces have to move together. The buffer set handed to DataStoreProvider must list the sequence first and the maximum second, matching what getResults writes to buf[0] and buf[1]. getCursors must build one cursor from one definition, since def no longer has a second element. The comments that speak of cursor 1, of both queries and of the two buffers have to describe the single query instead. I also break the statement text over several lines, because the subquery would make it unreadable as one.

A test against a small database should pin down four situations: no slip, a slip with no instalments, a slip with several instalments, and two slips for the same customer where only the later one has instalments. The last matters most, because it proves the maximum is tied to the chosen slip: with slips 12 and 15 and instalments only under 15, the sequence must be 12 and the number must not be derived from 15. Passing nonzero values in for the two outputs would also confirm that they are overwritten when nothing is found.

@@ -1,9 +1,9 @@
 /*
  * For one company, branch and customer, finds the CRMov2 slip dated on the fixed date the code
  * parses, and works out the instalment number the next CRMov3 row of that slip would take. execute
- * runs cursor 0 to get the slip's CRMovSeq. Only if a slip is found does it run cursor 1 for the
- * highest CRMov3Par already used. Both results return through the ref parameters. The buffers
- * P01_seq and P02_par are handed to the data store and filled by pcr29a3__default.getResults.
+ * runs one query, which returns the slip's CRMovSeq together with the highest CRMov3Par already
+ * used under it. Both results return through the ref parameters. The buffers P01_seq and P01_par
+ * are handed to the data store and filled by pcr29a3__default.getResults.
  */
 using System;
 using System.Data;
@@ -36,9 +36,9 @@
       /// </summary>
       public void execute( ref short aP0_Ec , ref short aP1_FilCod , ref long aP2_CRCliCod , ref int aP3_CRMovSeq , ref short aP4_CRMov3Par )
       {
-         // The buffer sets are listed in cursor order, so cursor 0 writes P01_seq[0] and cursor 1
-         // writes P02_par[0]. A new provider is built on every call.
-         pr_default = new DataStoreProvider(context, new pcr29a3__default(), new Object[][] {new Object[] {P01_seq}, new Object[] {P02_par}});
+         // The buffers are listed in column order: the slip's sequence goes to P01_seq[0] and its
+         // highest instalment to P01_par[0]. A new provider is built on every call.
+         pr_default = new DataStoreProvider(context, new pcr29a3__default(), new Object[][] {new Object[] {P01_seq, P01_par}});
          DateTime dta = context.localUtil.CToD( "31/12/9999", 4);
          // Defaults for the case where no slip is found: sequence 0 and instalment 1.
          aP3_CRMovSeq = 0;
@@ -49,36 +49,28 @@
          if ( pr_default.getStatus(0) != 101 )
          {
             aP3_CRMovSeq = P01_seq[0];
-            pr_default.execute(1, new Object[] {aP0_Ec, aP1_FilCod, dta, aP3_CRMovSeq});
-            if ( pr_default.getStatus(1) != 101 )
-            {
-               // The next number is the highest in use plus one, computed as an int and cast back
-               // to short: a highest of 3 gives 4. If cursor 1 reports 101, aP4 keeps its default
-               // of 1.
-               aP4_CRMov3Par = (short)(P02_par[0]+1);
-            }
-            // Cursor 1 is closed inside the branch because it is only opened there. Cursor 0 is
-            // closed on every path.
-            pr_default.close(1);
+            // The next number is the highest in use plus one, computed as an int and cast back to
+            // short: a highest of 3 gives 4.
+            aP4_CRMov3Par = (short)(P01_par[0]+1);
          }
          pr_default.close(0);
       }
 
       private IDataStoreProvider pr_default ;
       private int[] P01_seq = new int[1] ;
-      private short[] P02_par = new short[1] ;
+      private short[] P01_par = new short[1] ;
    }
 
    /// <summary>
-   /// Supplies pcr29a3's two read-only queries. Cursor 0 finds the slip and cursor 1 takes
-   /// MAX(CRMov3Par) under it.
+   /// Supplies pcr29a3's one read-only query, which finds the slip and takes MAX(CRMov3Par)
+   /// under it.
    /// </summary>
    public class pcr29a3__default : DataStoreHelperBase, IDataStoreHelper
    {
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new Cursor[] { new ForEachCursor(def[0]), new ForEachCursor(def[1]) };
+         return new Cursor[] { new ForEachCursor(def[0]) };
       }
 
       private static CursorDef[] def;
@@ -91,16 +83,19 @@
             new Object[] {"@AV10FilCod",SqlDbType.SmallInt,3,0} ,
             new Object[] {"@CRMovDta",SqlDbType.DateTime,8,0} ,
             new Object[] {"@AV21CRCliCod",SqlDbType.Decimal,18,0} } ;
-            Object[] prm2 = new Object[] {
-            new Object[] {"@AV8Ec",SqlDbType.SmallInt,3,0} ,
-            new Object[] {"@AV10FilCod",SqlDbType.SmallInt,3,0} ,
-            new Object[] {"@CRMovDta",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@CRMovSeq",SqlDbType.Int,6,0} } ;
-            // Both queries use NOLOCK, so they take no shared locks and can see rows that are not
-            // yet committed.
+            // Both tables are read with NOLOCK, so the query takes no shared locks and can see rows
+            // that are not yet committed. The subquery is tied to the slip by its key columns; for a
+            // slip with no CRMov3 rows its maximum is null, and the slip is still returned.
             def= new CursorDef[] {
-                new CursorDef("P01A32", "SELECT TOP 1 [CRMovSeq] FROM [CRMov2] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8Ec and [CMFilCod] = @AV10FilCod and [CRMovDta] = @CRMovDta and [CRMov2CodC] = @AV21CRCliCod ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prm1, 1,0,false,true )
-               ,new CursorDef("P01A33", "SELECT MAX([CRMov3Par]) FROM [CRMov3] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8Ec and [CMFilCod] = @AV10FilCod and [CRMovDta] = @CRMovDta and [CRMovSeq] = @CRMovSeq ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prm2, 1,0,false,true )
+                new CursorDef("P01A32", "SELECT TOP 1 T1.[CRMovSeq], "
+                  + "(SELECT MAX(T2.[CRMov3Par]) FROM [CRMov3] T2 WITH (NOLOCK) "
+                  + "WHERE T2.[CMEmpCod] = T1.[CMEmpCod] and T2.[CMFilCod] = T1.[CMFilCod] "
+                  + "and T2.[CRMovDta] = T1.[CRMovDta] and T2.[CRMovSeq] = T1.[CRMovSeq]) "
+                  + "FROM [CRMov2] T1 WITH (NOLOCK) "
+                  + "WHERE T1.[CMEmpCod] = @AV8Ec and T1.[CMFilCod] = @AV10FilCod "
+                  + "and T1.[CRMovDta] = @CRMovDta and T1.[CRMov2CodC] = @AV21CRCliCod "
+                  + "ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CRMovDta], T1.[CRMovSeq] "
+                  ,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prm1, 1,0,false,true )
             };
          }
       }
@@ -111,25 +106,21 @@
          {
             case 0 :
                ((int[]) buf[0])[0] = rslt.getInt(1);
-               break;
-            case 1 :
-               ((short[]) buf[0])[0] = rslt.getShort(1);
+               ((short[]) buf[1])[0] = rslt.getShort(2);
                break;
          }
       }
 
       /// <summary>
-      /// One routine serves both cursors because their first three parameters are the same. The
-      /// fourth is the customer code as a long for cursor 0 and the slip sequence as an int for
-      /// cursor 1. parms[3] must be boxed as exactly that type, or the unboxing cast throws
-      /// InvalidCastException.
+      /// Binds company, branch, date and customer code in the order of prm1. Each value is unboxed
+      /// as exactly the type execute passes.
       /// </summary>
       public void setParameters( int cursor , IFieldSetter stmt , Object[] parms )
       {
          stmt.SetParameter(1, (short)parms[0]);
          stmt.SetParameter(2, (short)parms[1]);
          stmt.SetParameter(3, (DateTime)parms[2]);
-         if ( cursor == 0 ) stmt.SetParameter(4, (long)parms[3]); else stmt.SetParameter(4, (int)parms[3]);
+         stmt.SetParameter(4, (long)parms[3]);
       }
    }
 }
